Pasting a measurement into a numeric cell or box only works when the clipboard holds a bare number. Copy "12.5 m" from a drawing note or "45°" from a table and the whole paste is silently refused, although the column is headed in that very unit. A numeric grid column should accept a pasted value that ends in its own unit and insert just the number. A value in any other unit must still be refused. Code guarding standalone boxes should be able to state their unit too; boxes without one, and all typing, behave as today.

Both paste handlers do the same thing today. They read the Unicode text, trim it, build the text the box would hold afterwards, and pass that to IsAcceptable. If the check fails they call CancelCommand; otherwise they swap in a DataObject holding the trimmed text. Trimming only removes white space at the ends, so whatever else comes with the number goes straight to the check.

The check is one pattern for the shape of a number, which has no place for a letter or a degree sign. So "12.5 m" pasted into an empty cell under "Rise (m)" stays "12.5 m" after trimming, fails, and the paste is cancelled with nothing inserted. The user then has to delete the unit by hand somewhere else and copy again, although the header already says the value is in metres.

The obvious shortcut is to let the pattern accept a trailing unit. I reject it because the same check vets typed characters, so a user could then type "m" into a cell, and the unit would end up in the cell's text. Whatever parses that text probably expects a number only. The unit has to be gone before the check and before the text goes in, which makes this a matter for the paste path and leaves IsAcceptable alone.

Another tempting route is to drop any known unit wherever it turns up. That is worse than refusing: "45°" pasted under "Offset (m)" would become an offset of 45, which is a wrong value that looks right. The unit has to match the place where the value lands. For the grid, that information is already there, since each entry in NumericHeaders ends with its unit in brackets. I read it from the header instead of keeping a second table that could drift away from the first.

Reading it is simple. I take what stands between the last opening bracket and a closing bracket at the end of the header. For "Vertical (m)" the bracket is at index 9 and the length is 12, so one character is taken from index 10, which is "m". "Angle 2 (°)" gives "°" in the same way. A header with no such ending has no unit, and a paste there is handled as a bare number. The comment on the header list should say that the bracketed part now matters, because until now it is only a label.

The grid handler therefore needs the header itself and not only a yes or no. IsNumericCell already finds the cell and looks up the column header, so I move that lookup into a helper that returns the matching header or null, and IsNumericCell becomes a null test on it. The results stay the same: a box outside any cell, a header that is not a string, or one that is not in the list is still left unchecked.

Taking the unit off needs one careful rule, because "m" is also the last letter of other units. Stripping it from "12 cm" leaves "12 c", and from "12 mm" leaves "12 m". The first would fail the check by luck, and so would the second, as only one unit is removed. I prefer not to depend on that, so the unit is removed only when a digit comes right before it, once the white space between them is ignored. Otherwise the text is passed on whole and is refused as it is now.

The digit rule also covers a clipboard that holds only the unit. Without it, "m" would shrink to an empty string, and pasting that over a selected value would probably pass the check and wipe the value. With the rule, "m" stays "m" and the paste is cancelled. Likewise "- m" does not turn into a lone minus sign. The comparison is ordinal and case-sensitive, so "12 M" is still refused, which seems right for a guard that should not guess.

Running the examples through the new path: "12.5 m" under "Rise (m)" ends in "m", loses it and the space before it, ends in the digit 5, and "12.5" is checked and inserted. "45°" under "Angle (°)" goes in as "45", while under "Rise (m)" it does not end in "m", stays whole and is cancelled. A plain " 7 " still becomes "7" in either column, and data without Unicode text still yields null and cancels.

Standalone boxes have no header to read, so their unit has to come from the caller. I add an overload that takes the unit first and then the boxes, and the existing one passes a null unit to it. The dashboard and the slope dialog both hand over plain lists of boxes, and the dashboard's list mixes txt_bulk_angle with txt_max_height, so guessing a unit for them would be wrong. Those calls compile and behave as before until someone chooses to state a unit. The cast on the null makes the intended overload plain to a reader.

Since both handlers now need the same steps with a unit added, I put those steps in one method that takes the box, the event arguments and the unit. Keeping two copies would invite the grid and the boxes to disagree about what counts as a unit. The text that is checked and the text that is inserted are one variable there, so they cannot differ.

Tests should pin the stripping down first: "12.5 m" and "12.5m" with unit "m" give "12.5", while "12 cm", "m" and "45°" come back unchanged, and a null unit only trims. Through the UI, it is worth checking that "45°" is accepted in an angle column and refused in a metre column, that a paste over a selection replaces just that selection, and that typing "m" is still dropped.

@@ -2,7 +2,9 @@
  * Vets each keystroke and paste by building the text the box would hold afterwards and matching it
  * against one pattern. Input that fails is dropped. The grid overload listens once at grid level,
  * because cell editors come and go as editing starts and stops, and it only checks boxes inside
- * the listed numeric columns. The TextBox overload guards the given boxes directly.
+ * the listed numeric columns. The TextBox overloads guard the given boxes directly. A pasted value
+ * may end in the unit of its column or box, as in "12.5 m"; the unit is taken off before the check,
+ * so only the number goes in.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,7 +29,8 @@
         /// </summary>
         internal static bool IsAcceptable(string text) => text != null && Shape.IsMatch(text);
 
-        // Grid cells only become TextBoxes while edited; the headers identify the numeric ones.
+        // Grid cells only become TextBoxes while edited; the headers identify the numeric ones. The
+        // brackets at the end of a header hold the unit that a value pasted into that column may carry.
         private static readonly string[] NumericHeaders =
         {
             "Vertical (m)", "Offset (m)", "Angle (°)", "Rise (m)", "Angle 2 (°)"
@@ -52,17 +55,22 @@
             };
             DataObject.AddPastingHandler(grid, (s, e) =>
             {
-                if (!(e.OriginalSource is TextBox box) || !IsNumericCell(box)) return;
-                var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
-                // Data with no Unicode text yields null and cancels the paste. The check is made
-                // on the trimmed pasted text, and that trimmed text is what is pasted.
-                if (pasted == null || !IsAcceptable(Prospective(box, pasted.Trim()))) e.CancelCommand();
-                else e.DataObject = new DataObject(DataFormats.UnicodeText, pasted.Trim());
+                if (!(e.OriginalSource is TextBox box)) return;
+                var header = NumericHeaderOf(box);
+                if (header != null) VetPaste(box, e, UnitOf(header));
             });
         }
 
         // Non-grid overload — same guard, but for standalone TextBoxes that are not inside a DataGrid.
-        internal static void Attach(params TextBox[] boxes)
+        // No unit is known for these boxes, so a pasted value has to be a bare number.
+        internal static void Attach(params TextBox[] boxes) => Attach((string)null, boxes);
+
+        /// <summary>
+        /// Guards standalone boxes that all hold values in the given unit, such as "m" or "°". A
+        /// pasted number may end in that unit, which is dropped; typing the unit is still refused.
+        /// A null unit allows bare numbers only.
+        /// </summary>
+        internal static void Attach(string unit, params TextBox[] boxes)
         {
             // Each box gets its own handlers, which capture that box, and no column header check
             // applies.
@@ -73,21 +81,49 @@
                     if (!IsAcceptable(Prospective(box, e.Text))) e.Handled = true;
                 };
                 box.PreviewKeyDown += (s, e) => { if (e.Key == Key.Space) e.Handled = true; };
-                DataObject.AddPastingHandler(box, (s, e) =>
-                {
-                    var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
-                    if (pasted == null || !IsAcceptable(Prospective(box, pasted.Trim()))) e.CancelCommand();
-                    else e.DataObject = new DataObject(DataFormats.UnicodeText, pasted.Trim());
-                });
+                DataObject.AddPastingHandler(box, (s, e) => VetPaste(box, e, unit));
             }
         }
 
-        private static bool IsNumericCell(TextBox box)
+        private static bool IsNumericCell(TextBox box) => NumericHeaderOf(box) != null;
+
+        // The header of the numeric column the box is editing.
+        private static string NumericHeaderOf(TextBox box)
         {
-            var cell = FindParent<DataGridCell>(box);
-            // A box outside any cell, or a column whose header is not a string, gives -1 here, so
-            // its input is left unchecked.
-            return cell != null && Array.IndexOf(NumericHeaders, cell.Column?.Header as string) >= 0;
+            var header = FindParent<DataGridCell>(box)?.Column?.Header as string;
+            // A box outside any cell, or a column whose header is not a listed string, gives null
+            // here, so its input is left unchecked.
+            return Array.IndexOf(NumericHeaders, header) >= 0 ? header : null;
+        }
+
+        // The unit in the brackets that end a header, "m" for "Rise (m)", or null without brackets.
+        private static string UnitOf(string header)
+        {
+            int open = header.LastIndexOf('(');
+            if (open < 0 || !header.EndsWith(")", StringComparison.Ordinal)) return null;
+            return header.Substring(open + 1, header.Length - open - 2);
+        }
+
+        // Swaps the pasted data for the number alone, or cancels the paste.
+        private static void VetPaste(TextBox box, DataObjectPastingEventArgs e, string unit)
+        {
+            // Data with no Unicode text yields null and cancels the paste. The check is made on the
+            // trimmed text without its unit, and that same text is what is pasted.
+            var pasted = WithoutUnit(e.DataObject.GetData(DataFormats.UnicodeText) as string, unit);
+            if (pasted == null || !IsAcceptable(Prospective(box, pasted))) e.CancelCommand();
+            else e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+
+        // Trims the text and takes one trailing unit off it: "12.5 m" becomes "12.5" for "m".
+        private static string WithoutUnit(string pasted, string unit)
+        {
+            var text = pasted?.Trim();
+            if (text == null || string.IsNullOrEmpty(unit) || !text.EndsWith(unit, StringComparison.Ordinal)) return text;
+            var number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            // Only a unit that follows a digit counts. "12 cm" or a lone "m" stays whole and is
+            // then refused by the check.
+            char last = number.Length > 0 ? number[number.Length - 1] : ' ';
+            return last >= '0' && last <= '9' ? number : text;
         }
 
         // The text the box would hold once the keystroke (or paste) is applied.
